The modeless modify window learns about model changes only as one flat list of element ids. Modified, added and deleted ids are mixed together, so a listener cannot tell which rows are gone. The only way to find out is to look each id up in the document and treat a missing element as deleted. A listener also cannot cheaply tell a plain parameter edit, where the rows stay the same, from a change that adds or removes rows. Listeners should be able to receive the changes grouped by kind. Existing subscribers to the current event must keep getting exactly what they get today.

Today `Execute` reads the modified, added and deleted id collections from `UpdaterData` and joins them with `Concat` into a single `List<ElementId>`. It then raises `ElementsChanged` with the document and that list. The kind of each id is lost at that point. The updater is registered for both `Element.GetChangeTypeAny()` and `Element.GetChangeTypeElementDeletion()`, so deleted ids really do arrive in the list. A deleted element's id no longer resolves in the document, so a refresh handler that calls `GetElement` on every id has to handle a null result as "this row should go". It also has no way to skip a full rebuild when only values changed.

The window's runner subscribes a `refresh` handler to `ElementsChanged` and removes it when the form closes. That handler, and any other probably written the same way, depends on the current signature and on the current list contents. I therefore cannot change `ElementsChanged` to carry separate lists. I also should not reorder or filter what it delivers.

I add a second static event next to it that carries the same document plus an object holding the three groups. I considered a plain event that reports only deleted ids. It would split one updater run across two events, and listeners would have to combine them again to get the full picture. One payload with `Modified`, `Added` and `Deleted` keeps a single notification per run. It also leaves room for a convenience check of whether the set of rows changes, which is true when anything was added or deleted.

The payload is a small public class in the same namespace, following the file's existing `ModifyModlessTriger` naming. It exposes the groups as `IReadOnlyList<ElementId>`, because every handler receives the same instance and one handler should not be able to reshape the lists for the next. `System.Collections.Generic` is already imported, so no new import is needed. The class is built only inside `Execute`.

In `Execute` I materialise each `UpdaterData` collection once with `ToList`. I then build the flat list for `ElementsChanged` from those three lists in the same order as before: modified, then added, then deleted. `ElementsChanged` is still raised first with its own fresh list. The new event is raised after it. Both use `?.Invoke`, so with no subscriber nothing is raised, as today. The flat list and the grouped lists are separate objects, so a handler that mutates the flat list cannot disturb the grouped view.

Here is an example. A transaction sets a parameter on element 101 and deletes element 202. Today `ElementsChanged` receives [101, 202]. It still does. The new event receives `Modified` [101], `Added` empty and `Deleted` [202], and the row-set check is true because something was deleted. A transaction that only edits parameters on 101 and 305 gives [101, 305] on the old event. On the new event it gives `Modified` [101, 305] with both other groups empty, and the row-set check is false, so the window can update cells in place.

Registration, trigger filters, the updater id and priority, and unregistration are untouched, so startup and shutdown behave as before. The summary on `ElementsChanged` needs a sentence pointing listeners to the grouped event when they need to tell deletions apart. Its current description stays correct.

A test should pin down two things. The first is that `ElementsChanged` still delivers modified, added and deleted ids in that order for a transaction that touches all three kinds. The second is that the grouped event puts each id in exactly one group and reports the row-set check as true only when the added or deleted group is non-empty. The existing tests that build an `UpdaterId` from `UpdaterGuid` are unaffected, because the guid and registration stay as they are.

@@ -16,9 +16,15 @@
 
         /// <summary>
         /// Raised from Execute with the document and the ids of the changed, added and deleted
-        /// elements.
+        /// elements, in that order, in one list. Listeners that must tell deleted elements apart
+        /// subscribe to ElementsChangedByKind instead.
         /// </summary>
         public static event Action<Document, List<ElementId>> ElementsChanged;
+
+        /// <summary>
+        /// Raised from Execute right after ElementsChanged, with the same ids grouped by kind.
+        /// </summary>
+        public static event Action<Document, ModifyModlessChanges> ElementsChangedByKind;
 
         private readonly UpdaterId _updaterId;
 
@@ -65,11 +71,16 @@
 
         public void Execute(UpdaterData data)
         {
-            var ids = data.GetModifiedElementIds()
-                .Concat(data.GetAddedElementIds())
-                .Concat(data.GetDeletedElementIds())
+            var modified = data.GetModifiedElementIds().ToList();
+            var added = data.GetAddedElementIds().ToList();
+            var deleted = data.GetDeletedElementIds().ToList();
+            var document = data.GetDocument();
+            var ids = modified
+                .Concat(added)
+                .Concat(deleted)
                 .ToList();
-            ElementsChanged?.Invoke(data.GetDocument(), ids);
+            ElementsChanged?.Invoke(document, ids);
+            ElementsChangedByKind?.Invoke(document, new ModifyModlessChanges(modified, added, deleted));
         }
 
         public UpdaterId GetUpdaterId()
@@ -92,4 +103,29 @@
             return "Tells the modeless modify window which elements changed.";
         }
     }
+
+    /// <summary>
+    /// The ids one updater run reported, kept apart by kind so a listener can drop the rows of
+    /// deleted elements without looking their ids up in the document.
+    /// </summary>
+    public class ModifyModlessChanges
+    {
+        public ModifyModlessChanges(IReadOnlyList<ElementId> modified, IReadOnlyList<ElementId> added, IReadOnlyList<ElementId> deleted)
+        {
+            Modified = modified;
+            Added = added;
+            Deleted = deleted;
+        }
+
+        public IReadOnlyList<ElementId> Modified { get; }
+
+        public IReadOnlyList<ElementId> Added { get; }
+
+        public IReadOnlyList<ElementId> Deleted { get; }
+
+        /// <summary>
+        /// True when an element was added or deleted, so the set of rows in the grid changes.
+        /// </summary>
+        public bool ChangesRowSet => Added.Count > 0 || Deleted.Count > 0;
+    }
 }
